WakeUp only accepts a MAC address written as twelve bare hex digits. An address copied from ordinary network tools, such as 00-B0-D0-BE-74-35, 00:B0:D0:BE:74:35 or 00B0.D0BE.7435, is refused with an ArgumentException, so every user has to strip the separators by hand first.

Please let all WakeUp overloads take these three notations as well as the bare form. Bare addresses must keep working and produce the same packet. Mixed, missing or misplaced separators should still be refused with an ArgumentException for macAddress, and its message and the documentation should describe what is now accepted.

The check at the top of the four-argument WakeUp is where separated addresses fail. IsValidMacAddress demands that the string has a Length of exactly 12 and that IndexOfAny finds neither ':' nor '-'. Only then does it look at the characters with Uri.IsHexDigit. The exception text says the same thing to the user: twelve characters and no ':' or '-'. So the refusal is deliberate, but it is a refusal of the way these addresses are normally written down.

Take 00-B0-D0-BE-74-35. It is 17 characters long, so the Length test is false, isValid stays false and WakeUp throws. The colon form has the same length and the same fate. The dotted form 00B0.D0BE.7435 is 14 characters long and fails on length too. All three describe the same adapter as 00B0D0BE7435, which passes, and nothing about them is ambiguous. The caller is being asked to do a small text conversion that this class is better placed to do.

The simplest answer would be to delete every ':' , '-' and '.' with Replace and run the old test on what remains. I don't want that. It would accept 0-0B0D0BE74-35 or a string with a dozen stray colons, and a typing slip would then turn into a packet for an adapter that doesn't exist. Wake on LAN gives no answer back, so a bad address that slips through looks just like a machine that won't wake. The early exception is the only feedback a user gets, and I want to keep it strict.

So separators have to be regular. The first separator found decides the notation: ':' and '-' imply groups of two digits, '.' implies groups of four. I split on that one character, require that the number of groups times the group length comes to twelve, and require every group to have exactly that length. If any of this fails the address is not valid. If no separator is present the string goes on unchanged, which is the present bare form.

Splitting on only the first separator also deals with mixtures without a special rule. For 00-B0-D0-BE-74:35 the split on '-' gives five groups, which makes ten rather than twelve, so it is refused. For a case like 00-B0-D0-BE-74-3: the groups do have the right count and length, but the last one contains a colon, and the hex digit test that follows rejects it. The digit test therefore has to stay after the separators are gone, over all twelve characters.

A trailing separator is refused as well: 00:B0:D0:BE:74:35: splits into seven groups, the last one empty, and seven times two is fourteen. A form that drops leading zeros, such as 0:B0:D0:BE:74:35, has the right number of groups but a first group of length one, so it stays invalid. I could pad it, but that is another notation with its own questions, and the request names three. Surrounding blanks also stay invalid, as they are today.

The second matter is what happens after validation. At present the string itself travels on: WakeUp hands macAddress to SendMagicPacket, which hands it to CreateMagicPacket, which cuts it up with Substring and byte.Parse at fixed positions. That only works because the string is known to be twelve bare digits. If I relaxed only the check, 00-B0-D0-BE-74-35 would reach Substring(2, 2), which is "-B", and byte.Parse would throw a FormatException in the middle of sending.

I could pass a cleaned string down instead, but then there would be two strings of the same type in play, one raw and one cleaned, and nothing to stop the wrong one being used. Passing the six bytes is safer. The check becomes TryParseMacAddress, which returns the bytes through an out parameter, and SendMagicPacket and CreateMagicPacket take a byte array. Whoever holds the array knows the address has already been read, and the compiler enforces it.

This also makes CreateMagicPacket simpler. Today it parses the same six pairs sixteen times over. With the bytes in hand it only copies the array sixteen times. I give the numbers 6, 6 and 16 names as constants, because the address length is now needed in the parser as well as in the packet, and the array size follows from them: 6 + 16 * 6 is 102, the literal in the present code. The packet layout must not move, since network adapters look for exactly this pattern.

For 00B0D0BE7435 the result is therefore the same as now: six bytes of 0xFF, then 00 B0 D0 BE 74 35 sixteen times, 102 bytes in all. For 00-B0-D0-BE-74-35 the present code throws; the new code splits it into six pairs, joins them to 00B0D0BE7435, reads the same six bytes and sends the identical packet. The dotted form gives three groups of four and ends up in the same place. Case doesn't matter in any of them, because Uri.IsHexDigit and the hex parse both take lower-case letters.

The public signatures don't change, so existing calls compile as before, and every address that is valid today remains valid. What callers may notice is that some strings that used to throw now wake a machine, and that the exception message reads differently. The exception type and its parameter name stay ArgumentException and macAddress. The check still runs before the broadcast address is computed, so an invalid address is still the first thing reported. A null string still fails with a NullReferenceException, now from IndexOfAny instead of Length; I leave that alone.

I considered a public overload that takes a byte array or the framework's own physical address type. It would be convenient, but a call with a literal null would become ambiguous between the overloads, and it doesn't help the person who has a copied string. The string parameter is where the trouble is. The framework's parser for physical addresses is also tempting, but which notations it takes has probably varied between framework versions, and I would rather have the rule spelled out here.

The documentation has to follow. Each of the three WakeUp overloads gets a short remark naming the accepted notations, because a caller reads only the overload in use. The exception message currently calls the characters alphanumeric, which is looser than the check, since a G is refused. The new text says hexadecimal digits and gives one example of each notation, so a user who gets it wrong can see the right form at once.

For tests I would pin the equivalence first: the bare, hyphen, colon and dotted forms of one address should yield byte-for-byte the same 102-byte packet. A UDP socket listening on the loopback address is probably enough to capture it through the four-argument overload, though that depends on how the mask is applied and has to be tried. Then come the refusals, each expecting an ArgumentException for macAddress: a mixed pair of separators, a trailing separator, a dotted address in groups of two, eleven bare digits, and a separated address with a G in it.

@@ -15,6 +15,26 @@
 	public class WakeOnLan
 	{
 		
+		/// <summary>
+		/// Number of bytes in a Mac address.
+		/// </summary>
+		private const int MacAddressLength = 6;
+		
+		/// <summary>
+		/// Number of 0xFF bytes that open a magic packet.
+		/// </summary>
+		private const int SyncLength = 6;
+		
+		/// <summary>
+		/// Number of times the Mac address is repeated in a magic packet.
+		/// </summary>
+		private const int MacAddressRepetitions = 16;
+		
+		/// <summary>
+		/// Characters that may separate the digit groups of a Mac address.
+		/// </summary>
+		private static readonly char[] groupSeparators = new char[3] { ':', '-', '.' };
+		
 		private WakeOnLan()
 		{
 		}
@@ -40,6 +60,10 @@
 		/// <exception cref="System.ObjectDisposedException">
 		/// Thrown if the underlying socket has been closed.
 		/// </exception>
+		/// <remarks>
+		/// The Mac address is accepted as 12 hexadecimal digits, as pairs of
+		/// digits separated by ':' or '-', or as groups of four separated by '.'.
+		/// </remarks>
 		public static void WakeUp(string macAddress)
 		{
 			WakeUp(macAddress, IPAddress.Parse("255.255.255.255"),
@@ -73,6 +97,10 @@
 		/// <exception cref="System.ObjectDisposedException">
 		/// Thrown if the underlying socket has been closed.
 		/// </exception>
+		/// <remarks>
+		/// The Mac address is accepted as 12 hexadecimal digits, as pairs of
+		/// digits separated by ':' or '-', or as groups of four separated by '.'.
+		/// </remarks>
 		public static void WakeUp(string macAddress, IPAddress ipAdress, IPAddress subNet)
 		{
 			WakeUp(macAddress, ipAdress, subNet, 7);
@@ -107,27 +135,33 @@
 		/// <exception cref="System.ObjectDisposedException">
 		/// Thrown if the underlying socket has been closed.
 		/// </exception>
+		/// <remarks>
+		/// The Mac address is accepted as 12 hexadecimal digits, as pairs of
+		/// digits separated by ':' or '-', or as groups of four separated by '.'.
+		/// </remarks>
 		public static void WakeUp(string macAddress, IPAddress ipAdress, IPAddress subNet, int port)
 		{
-			// Check if the mac address is in a valid format.
-			if(!IsValidMacAddress(macAddress))
+			// Read the mac address, it must be in one of the accepted notations.
+			byte[] addressBytes;
+			if(!TryParseMacAddress(macAddress, out addressBytes))
 			{
 				throw new ArgumentException(
-					"The MAC address is not valid, valid addresses contains " +
-					"12 alphanumeric characters and no ':' or '-', " +
-					"for example 00B0D0BE7435", "macAddress");
+					"The MAC address is not valid, valid addresses contain " +
+					"12 hexadecimal digits, for example 00B0D0BE7435, " +
+					"00-B0-D0-BE-74-35, 00:B0:D0:BE:74:35 or 00B0.D0BE.7435",
+					"macAddress");
 			}
 			
 			IPAddress broadcastAddress = GetBroadcastAddress(ipAdress, subNet);
 			
 			// Send the magic packet to the subnet broadcast address.
-			SendMagicPacket(macAddress, broadcastAddress, port);
+			SendMagicPacket(addressBytes, broadcastAddress, port);
 		}
 		
 		/// <summary>
 		/// Sends the magic packet.
 		/// </summary>
-		/// <param name="macAddress">MAC address of computer to wake up.</param>
+		/// <param name="addressBytes">The six bytes of the MAC address of computer to wake up.</param>
 		/// <param name="subnetBroadcastAddress">The subnet broadcast address on the network.</param>
 		/// <param name="port">The port to send the magic packet to.</param>
 		/// <exception cref="System.Net.Sockets.SocketException">
@@ -142,7 +176,7 @@
 		/// <exception cref="System.ObjectDisposedException">
 		/// Thrown if the underlying socket has been closed.
 		/// </exception>
-		private static void SendMagicPacket(string macAddress, IPAddress subnetBroadcastAddress, int port)
+		private static void SendMagicPacket(byte[] addressBytes, IPAddress subnetBroadcastAddress, int port)
 		{
 			IPEndPoint actualEndPoint = new IPEndPoint(subnetBroadcastAddress, port);
 
@@ -151,63 +185,112 @@
 				client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
 
 				client.Connect(actualEndPoint);
-				client.Send(CreateMagicPacket(macAddress), SocketFlags.None);
-			}
-		}
-		
-		/// <summary>
-		/// Returns true if the Mac address string is in a valid format.
-		/// </summary>
-		private static bool IsValidMacAddress(string macAddress)
-		{
-			bool isValid = false;
-			char[] invalidCharacters = new char[2] { ':', '-' };
-			
-			if(macAddress.Length == 12 && macAddress.IndexOfAny(invalidCharacters) == -1)
-			{
-				isValid = true;
-				foreach(char c in macAddress)
+				client.Send(CreateMagicPacket(addressBytes), SocketFlags.None);
+			}
+		}
+		
+		/// <summary>
+		/// Reads a Mac address in any of the accepted notations.
+		/// </summary>
+		/// <param name="macAddress">
+		/// Mac address as 12 hexadecimal digits, with or without separators.
+		/// </param>
+		/// <param name="addressBytes">
+		/// The six bytes of the Mac address, or null when it is not valid.
+		/// </param>
+		/// <returns>
+		/// True if the Mac address string is in a valid format.
+		/// </returns>
+		private static bool TryParseMacAddress(string macAddress, out byte[] addressBytes)
+		{
+			addressBytes = null;
+			
+			string digits = RemoveSeparators(macAddress);
+			if(digits == null || digits.Length != MacAddressLength * 2)
+			{
+				return false;
+			}
+			
+			foreach(char c in digits)
+			{
+				if(!Uri.IsHexDigit(c))
 				{
-					if(!Uri.IsHexDigit(c))
-					{
-						isValid = false;
-					}
+					return false;
 				}
 			}
 			
-			return isValid;
+			addressBytes = new byte[MacAddressLength];
+			for(int i = 0; i < MacAddressLength; i++)
+			{
+				addressBytes[i] = byte.Parse(digits.Substring(i * 2, 2),
+				                             NumberStyles.HexNumber);
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes the separators from a Mac address. The first separator found
+		/// decides the notation: pairs for ':' and '-', groups of four for '.'.
+		/// </summary>
+		/// <param name="macAddress">Mac address with or without separators.</param>
+		/// <returns>
+		/// The address without separators, or null when the separators do not
+		/// divide it into groups of the expected number and length.
+		/// </returns>
+		private static string RemoveSeparators(string macAddress)
+		{
+			int separatorIndex = macAddress.IndexOfAny(groupSeparators);
+			if(separatorIndex == -1)
+			{
+				return macAddress;
+			}
+			
+			char separator = macAddress[separatorIndex];
+			int groupLength = (separator == '.') ? 4 : 2;
+			string[] groups = macAddress.Split(separator);
+			
+			if(groups.Length * groupLength != MacAddressLength * 2)
+			{
+				return null;
+			}
+			
+			foreach(string digitGroup in groups)
+			{
+				if(digitGroup.Length != groupLength)
+				{
+					return null;
+				}
+			}
+			
+			return string.Concat(groups);
 		}
 		
 		/// <summary>
 		/// Creates a magic packet containing 6*0xFF plus the MacAddress 16 times.
 		/// </summary>
-		/// <param name="macAddress">
-		/// MAC Address of the remote network adapter
+		/// <param name="addressBytes">
+		/// The six bytes of the MAC Address of the remote network adapter
 		/// </param>
 		/// <returns>
 		/// A byte array containing the magic packet.
 		/// </returns>
-		private static byte[] CreateMagicPacket(string macAddress)
+		private static byte[] CreateMagicPacket(byte[] addressBytes)
 		{
 			int position = 0;
-			byte[] magicPacket = new byte[102];
+			byte[] magicPacket = new byte[SyncLength + MacAddressRepetitions * MacAddressLength];
 			
 			// First bytes is 0xFF
-			for(int i = 0; i < 6; i++)
+			for(int i = 0; i < SyncLength; i++)
 			{
 				magicPacket[position++] = 0xFF;
 			}
 			
 			// 16 times MacAddress
-			for(int j = 0; j < 16; j++)
-			{
-				int i = 0;
-				for(int s = 0; s < 6; s++)
-				{
-					magicPacket[position++] = byte.Parse(macAddress.Substring(i, 2),
-					                                     NumberStyles.HexNumber);
-					i += 2;
-				}
+			for(int j = 0; j < MacAddressRepetitions; j++)
+			{
+				addressBytes.CopyTo(magicPacket, position);
+				position += MacAddressLength;
 			}
 			
 			return magicPacket;
